When Double3.Parse meets damaged text, it gives almost nothing to go on. Too few numbers end in a bare index error, and a value that is not a number fails without saying which component or what text was being read. Surplus values, numbers containing a comma and non-finite values pass in silence, although each can quietly misplace geometry. Failures should name the component at fault and quote the whole text, with too few components reported as a format error. The suspicious but accepted cases should leave a trace warning. Everything that parses today must still give the same result.

Parse splits its argument on spaces, then hands parts[0], parts[1] and parts[2] straight to double.Parse. Nothing looks at how many parts there are, and nothing ties a failure back to the text it came from. That matters because this text is stored data: walls and openings read their start and origin attributes through this method, and the building explorer export reads a size the same way. Whoever investigates a bad drawing needs to know which value was wrong.

The first gap is the short input. For "1 2" the array has two entries, so the present return line reads both numbers and then fails on parts[2] with an IndexOutOfRangeException. That exception describes an array, not a vector. The new code checks the count first and throws a FormatException reading: Double3 needs 3 components separated by spaces, found 2 in "1 2". An empty string takes the same route with a count of 0.

Changing the exception type is deliberate, and it is the one thing a caller could notice in control flow. A handler written for IndexOutOfRangeException around this call would stop matching, so I should check whether any exists; I think that is unlikely, as FormatException is what bad text already raises whenever a component is not numeric. Having both kinds of malformed text arrive as the same type makes handling simpler.

The second gap is the component that is not a number. "1 abc 3" already gives a FormatException, but it comes from double.Parse, which knows nothing of the vector around the value. I catch it, and rethrow the same type with the text: Double3 component Y "abc" in "1 abc 3" is not a number. The original exception goes along as the inner one, so no detail is lost. OverflowException gets the same treatment and keeps its own type, since some runtimes raise it for a value such as 1E999 while newer ones return infinity.

The quieter problems are the inputs that succeed. The most treacherous is the decimal comma. double.Parse with only a culture argument permits group separators, and in the invariant culture that separator is the comma. So "1,5 2 3" does not fail: it yields X = 15, ten times what the author probably meant. After the change the result is still 15, but a warning names component X, quotes "1,5" and says that it is read as 15.

I considered rejecting commas outright by passing stricter number styles. That would turn text that loads today into a failure, and some of that text is legitimate: ToString(string format) accepts any numeric format, and one with group separators, such as "N2", writes 1234.5 as "1,234.50", which Parse reads back correctly. From the text alone I cannot tell a grouped number from a decimal comma, so a warning that states the value read is the honest outcome. I also note this on the format overload, because someone choosing a grouped format should know that reading it back will be noted.

The other two accepted cases are surplus parts and non-finite values. "1 2 3 4" gives (1, 2, 3) today and the fourth number vanishes without a word; it still gives (1, 2, 3), now with a warning that only the first 3 of 4 are used. "NaN 0 1" also parses, and a NaN then spreads through every sum and cross product it touches. It stays accepted, since ToString can itself write such a value and must be able to read it back, but the warning marks the point where it enters.

For the warnings I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be passed to a small value type, and leaves it to the host program to decide where the output goes. I pass the single-string form of TraceWarning rather than the one with format arguments, because the quoted text is arbitrary and a stray brace in it must not break the warning itself.

I keep these checks out of ToString. Debuggers and string concatenation call it freely, so a warning there would fire at times unrelated to loading data. The finiteness check is a private property and the component names are a private static array, so the public shape of the struct does not grow. That is important for a type that callers also fill from JSON.

Some things stay put on purpose. A null argument still fails at the Split call as it does now; it is a caller's mistake rather than damaged text. Splitting remains on the space character only, so tab-separated numbers arrive as one part and meet the count error, whose message says that spaces are expected. Components are still read in the order X, Y, Z, so with two bad components the first one is the one reported.

A test should pin the exception type and the quoted text for "", "1 2" and "1 abc 3", including the inner exception in the last case. With a trace listener attached, it should see exactly one warning each for "1,5 2 3", "1 2 3 4" and "NaN 0 1", with values equal to what they are today. Plain text such as "1 2 3" must produce no warning at all, otherwise an ordinary load would bury the useful lines.

@@ -1,6 +1,7 @@
 namespace RalsaRo.Geometry3D
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.Serialization;
     using RalsaRo.Geometry2D;
@@ -14,6 +15,11 @@
         /// Components
         /// </summary>
         public double X, Y, Z;
+
+        /// <summary>
+        /// Component names in text order, for messages
+        /// </summary>
+        private static readonly string[] ComponentNames = { "X", "Y", "Z" };
 
         public Double3(double x, double y, double z)
         {
@@ -38,6 +44,16 @@
         public Double3 YZX
         {
             get { return new Double3(Y, Z, X); }
+        }
+
+        private bool IsFinite
+        {
+            get
+            {
+                return !double.IsNaN(X) && !double.IsInfinity(X)
+                    && !double.IsNaN(Y) && !double.IsInfinity(Y)
+                    && !double.IsNaN(Z) && !double.IsInfinity(Z);
+            }
         }
 
         public static Double3 Cross(Double3 a, Double3 b)
@@ -93,15 +109,64 @@
             return ToString("R");
         }
 
+        /// <summary>
+        /// "X Y Z" in the given number format. <see cref="Parse"/> traces a warning for formats with group separators
+        /// </summary>
         public string ToString(string format)
         {
             return X.ToString(format, CultureInfo.InvariantCulture) + " " + Y.ToString(format, CultureInfo.InvariantCulture) + " " + Z.ToString(format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads "X Y Z" in invariant culture. Suspicious but readable text is accepted with a trace warning
+        /// </summary>
+        /// <exception cref="FormatException">A component is missing or not a number</exception>
         public static Double3 Parse(string s)
         {
             string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return new Double3(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture));
+            if (parts.Length < ComponentNames.Length)
+            {
+                throw new FormatException("Double3 needs 3 components separated by spaces, found " + parts.Length + " in \"" + s + "\"");
+            }
+
+            if (parts.Length > ComponentNames.Length)
+            {
+                Trace.TraceWarning("Double3 uses only the first 3 of " + parts.Length + " components in \"" + s + "\"");
+            }
+
+            Double3 result = new Double3(ParseComponent(parts, 0, s), ParseComponent(parts, 1, s), ParseComponent(parts, 2, s));
+            if (!result.IsFinite)
+            {
+                Trace.TraceWarning("Double3 has a non-finite component in \"" + s + "\"");
+            }
+
+            return result;
+        }
+
+        private static double ParseComponent(string[] parts, int index, string s)
+        {
+            string description = "Double3 component " + ComponentNames[index] + " \"" + parts[index] + "\" in \"" + s + "\"";
+            double value;
+            try
+            {
+                value = double.Parse(parts[index], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(description + " is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(description + " is out of range", ex);
+            }
+
+            // the invariant culture skips commas as group separators, so a decimal comma changes the value
+            if (parts[index].IndexOf(',') >= 0)
+            {
+                Trace.TraceWarning(description + " contains a comma and is read as " + value.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return value;
         }
     }
 }
